From an ONU information result, a caller can ask whether a given vendor OUI appears among the decoded vendor records, but gets only yes or no. To read what that vendor sent, the caller has to walk the whole record array and repeat the OUI comparison. We want the link information results to hand back the records that belong to one OUI: all of them, in decoded order, and an empty result when there are none. The existing yes/no answer must stay the same, and so must the message layout.

SupportsExtension walks tlvs, compares each record's vendorOui with the extOui it is given, and returns true at the first match or false after the loop. At the moment of the match it holds exactly the record a caller would want next, and it drops it. Anyone who gets true and needs the contents has to start over on the public tlvs array and write the same comparison again. The constructor of OnuInformation already loops over goim.tlvs itself, so walking the raw array is the established way of getting at these records. It works, but every reader interested in a single vendor has to know the matching rule.

The fix is a lookup that takes an Oui and returns the matching InfoTlvV0 records. I put it in the class that declares tlvs, because the data lives there and any other result built on that class probably wants the same lookup. I call it GetExtensionRecords, so that it reads as the companion of SupportsExtension while making clear that it returns records and not a flag.

The main choice is between returning one record and returning all of them. tlvs is an array filled from all remaining bytes, and nothing in its declaration says an OUI may occur only once. Returning the first match would silently hide a second record from the same vendor, and it would also need some convention for finding nothing. An array covers both: several matches come back in the order they hold in tlvs, and no match is an array of length zero. That also fits the field, whose own comment says it stays an empty array when no records are present.

SupportsExtension should then rest on the lookup, so that the comparison exists in one place. It becomes a check that the returned length is greater than zero. The cost is that it no longer stops at the first match and allocates a small list and array. For the handful of records one information message is likely to carry, I accept that in exchange for two answers that cannot drift apart.

Take a result whose tlvs holds three records with OUIs A, B and A. Today SupportsExtension(A) returns true on the first record, and the caller learns nothing about the third. With the lookup, GetExtensionRecords(A) returns two records, those at indexes 0 and 2, and SupportsExtension(A) is still true. For an OUI C that no record carries, the present loop runs to the end and returns false; the lookup returns an empty array, its length is 0, and SupportsExtension(C) is still false. An empty tlvs follows that same path.

The wire layout needs care here. tlvs consumes all remaining bytes and has to stay the last declared field, so I must not introduce another field to hold grouped or remembered records. A method that computes its answer on each call leaves the field order alone, and it also follows tlvs if someone assigns a new array after decoding. The returned array is always a fresh one, so a caller who sorts it or overwrites its slots does not disturb tlvs.

Two comments deserve attention. The class remarks say the get functions are purposely left out, which sits awkwardly beside a new method whose name starts with Get. I add a sentence saying that the vendor record lookup only reads decoded data and sends nothing. The comment on tlvs should point to the lookup, since that is where a reader meets the raw array first. The lookup's own comment has to say that the Tek extension in tekExt is not included, otherwise someone could take an empty result to mean that it is absent.

Tests should pin down the A, B, A case with both records returned in order, the empty array for an unknown OUI and for an empty tlvs, and SupportsExtension agreeing with the lookup each time. One more test should overwrite a slot of the returned array and confirm that tlvs still holds its own record. Callers that read tlvs directly keep working, because the field's type and contents do not change.

@@ -12,7 +12,8 @@
     ///
     /// <remarks>
     /// The get functions for this class are purposly left out since this is just the result of the String get message not an
-    /// actual messaging getting messsage.
+    /// actual messaging getting messsage. GetExtensionRecords is no exception to this: it only reads the vendor records that
+    /// were already decoded and sends nothing.
     /// </remarks>
     public abstract class GetLinkInformationBaseV0 : AutoPackMessage, ILinkLabel
     {
@@ -63,6 +64,7 @@
         /// <summary>
         /// This consumes all remaining bytes as vendor records, so it must stay the last declared
         /// field. With no records present it stays an empty array.
+        /// Use GetExtensionRecords to pick out the records of a single vendor.
         /// </summary>
         [MessageField(PackAttributes.ArraySizeAny)]
         public InfoTlvV0[] tlvs = new InfoTlvV0[0];
@@ -93,6 +95,30 @@
                 linkMac = value;
             }
         }
+        #region vendor records
+        /// <summary>
+        /// Gets the vendor records in tlvs that carry the given OUI.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// One vendor can have several records, so every match is returned, in the order the records
+        /// have in tlvs. With no match the result is an empty array. The result is always a new array,
+        /// so changing its slots leaves tlvs as it is. The Tek extension held in tekExt is not
+        /// included; use HasTekTlv for that one.
+        /// </remarks>
+        public InfoTlvV0[] GetExtensionRecords(Oui extOui)
+        {
+            List<InfoTlvV0> records = new List<InfoTlvV0>();
+            foreach (InfoTlvV0 tlv in tlvs)
+            {
+                if (tlv.vendorOui == extOui)
+                {
+                    records.Add(tlv);
+                }
+            }
+            return records.ToArray();
+        }
+        #endregion
         #region tek stuff
         /// <summary>
         /// Whether the Tek extension information is present.
@@ -324,14 +350,7 @@
         /// </summary>
         public bool SupportsExtension(Oui extOui)
         {
-            foreach (InfoTlvV0 tlv in tlvs)
-            {
-                if (tlv.vendorOui == extOui)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetExtensionRecords(extOui).Length > 0;
         }
         #endregion
         public void SetToGetMessage()
